The live weight readout on the settings screen drops the sign of the scale's reading. When the scale is tared and reports a negative weight, the screen shows it as a positive number, which is misleading while calibrating or checking tare. Negative readings should appear with their minus sign. A negative zero or an explicit plus sign should look like a plain reading. Readings without digits should still leave the last weight shown.

Today the weight handler pulls the reading out of the raw scale text with `\d+(\.\d+)?` and shows the first match. That pattern only sees digits and an optional decimal part, so any sign in front of them is ignored. A line like "ST,GS,-  1.250kg" produces "1.250", and the screen shows a positive weight for a platform that is actually below its tare. A plus sign is dropped too, but that one does no harm. The only real loss is the minus sign, and it hides a state the operator needs to see.

I want to keep the extraction a single regex, because the surrounding code and its comment already describe the reading as "the first run of digits". I will widen it with an optional sign in front, captured separately. Scales often pad between the sign and the digits, so I allow whitespace there. I am deliberately not treating a comma as a decimal separator. Scale output commonly uses commas between fields, so "1,12.345" would start to parse as "1,12" and corrupt readings that work today. I move the pattern into a static readonly field next to the other fields. This keeps the handler short and avoids looking the pattern up in the static Regex cache on every reading. The handler then reads the digits from group 2 and the sign from group 1.

There are some edge cases. A minus in front of an all-zero reading, such as "-0.000", should not show as "-0.000". I treat a reading that is empty after trimming zeros and dots as zero and drop the sign for it. "0.500" still keeps a leading minus if one is present, because trimming it leaves "5". A plus sign is never shown, so "+12.345" still shows "12.345" as it does today. If there are no digits at all, the match fails and the last shown weight stays, the same as the current empty-string check. A leading space before the digits becomes part of the match. Because I read the groups rather than the whole match, it never reaches `PesoEnVivo`. Digits are still shown as sent, so leading zeros such as "0012.340" pass through unchanged, as they do now.

Here are two examples. "ST,GS,-  1.250kg" gives "1.250" today and "-1.250" after the change. "ST 12.345 kg" gives "12.345" under both. Also, "-0.000" gives "0.000" under both, today because the sign is ignored and afterwards because of the zero rule. Tests should pin down these cases. They should also cover "+0012.340" giving "0012.340", and a digitless line such as "ERR" leaving the previous value untouched.

Nothing else in the class needs to change. The event wiring, the main-thread dispatch and the status handling stay as they are. The comment above the match describes only unsigned digits, so I rewrite it to describe the sign handling.

@@ -35,6 +35,12 @@
         private string _pesoEnVivo = "0.000";
         private string _estadoBascula = "Desconectado";
         private Color _estadoColor = Colors.Red;
+
+        /// <summary>
+        /// Reading pattern: an optional sign, which some scales pad with spaces before the digits,
+        /// then the first run of digits with an optional decimal part.
+        /// </summary>
+        private static readonly Regex PesoRegex = new Regex(@"([-+])?\s*(\d+(?:\.\d+)?)");
 
         public string PesoEnVivo
         {
@@ -140,15 +146,27 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Extraer peso usando regex
-                string pesoExtraido = Regex.Match(datos, @"\d+(\.\d+)?").Value;
+                Match coincidencia = PesoRegex.Match(datos);
 
-                // The pattern takes the first run of digits with an optional decimal part, so "ST
-                // 12.345 kg" gives "12.345". If the data has no digits, the match is empty and the
-                // last shown weight stays.
-                if (!string.IsNullOrEmpty(pesoExtraido))
+                // The pattern takes the first run of digits with an optional decimal part and the
+                // sign in front of it, so "ST 12.345 kg" gives "12.345" and "ST,GS,-  1.250kg"
+                // gives "-1.250". A plus sign is not shown, and a negative zero shows as plain
+                // zero. If the data has no digits, there is no match and the last shown weight
+                // stays.
+                if (!coincidencia.Success)
                 {
-                    PesoEnVivo = pesoExtraido;
+                    return;
                 }
+
+                string pesoExtraido = coincidencia.Groups[2].Value;
+                bool esCero = pesoExtraido.Trim('0', '.').Length == 0;
+
+                if (coincidencia.Groups[1].Value == "-" && !esCero)
+                {
+                    pesoExtraido = "-" + pesoExtraido;
+                }
+
+                PesoEnVivo = pesoExtraido;
             });
         }
 
